Every completed batch of duels deletes and rewrites the same duelMetric report, so the data from an earlier batch is lost as soon as the next one finishes. Users comparing several runs want an opt-in way to keep each report in its own file. The default should still replace the single file.

Once the last of Counts sessions closes, the report is built in a StringBuilder. It is then written to Application.persistentDataPath + "/duelMetric.txt", after a File.Delete of that same path. The comment there says it plainly: only the latest run of Counts duels is kept. Anyone who wants to compare, say, two batches of three duels with different teams has to copy the file out by hand between runs. Otherwise the second batch silently wipes the first.

I want an inspector-settable switch next to Counts, since that is how this component is already configured. I'll add a public bool, KeepPreviousReports. It defaults to false, so existing scenes keep today's behaviour and today's file name. When it is set, the report path gets a suffix from DateTime.Now formatted as yyyyMMdd_HHmmss. I considered a running index instead of the time, but that would mean listing the directory to find the next free number. It would also say nothing about when a batch ran. A timestamp needs only System, which is already imported. In the keep mode the File.Delete is skipped. The delete-then-write pair stays in the default branch, and the existing comment moves there so it stays true.

Examples, with persistentDataPath "/data". Today, and with the flag off, a finished batch deletes /data/duelMetric.txt and writes a fresh one. With the flag on, a batch finishing at 14:30:00 on 5 January 2024 writes /data/duelMetric_20240105_143000.txt. Any existing duelMetric.txt and any earlier timestamped files are left alone. One edge case: two batches finishing within the same second share a name. WriteAllText then overwrites, so the later report wins. With full duels per session that seems unlikely enough not to warrant a counter.

Nothing about the report contents changes. The session, hero, buff, debuff, time and health rows stay exactly as they are. Callers such as DuelManager's InitiateDuel call and Hero's HealthChange call are untouched. A test should pin down three things: with the flag off the single file is replaced; with the flag on a new timestamped file appears; and in the second case the old file survives.

@@ -33,6 +33,12 @@
 	/// Target number of duels to record. Set to 3, the file is written after the third result.
 	/// </summary>
 	public int Counts;
+
+	/// <summary>
+	/// When set, each report gets its own file named with the local time it was written, e.g.
+	/// duelMetric_20240105_143000.txt, instead of replacing duelMetric.txt.
+	/// </summary>
+	public bool KeepPreviousReports;
 
 	private SessionMetric currentSession;
 	private List<SessionMetric> sessions;
@@ -153,10 +159,16 @@
 					}
 				}
 
-				// Any earlier report is replaced, so only the latest run of Counts duels is kept.
-				System.IO.File.Delete(Application.persistentDataPath + "/duelMetric.txt");
+				var reportPath = Application.persistentDataPath + "/duelMetric.txt";
+				if (KeepPreviousReports) {
+					// Each run gets its own file, named after the local time it was written.
+					reportPath = Application.persistentDataPath + "/duelMetric_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				} else {
+					// Any earlier report is replaced, so only the latest run of Counts duels is kept.
+					System.IO.File.Delete(reportPath);
+				}
 
-				System.IO.File.WriteAllText(Application.persistentDataPath + "/duelMetric.txt", sb.ToString());
+				System.IO.File.WriteAllText(reportPath, sb.ToString());
 			}
 		}
 	}
